A row of operands can only be joined by one separator, repeated in every gap. A chain such as a < b ≤ c has to be built by nesting one row in another, and a stretchable separator in the inner row is then sized without regard to the outer operands. Let callers give a different separator for each gap, for both text and stretchable separators, with all stretchable ones in a row matching in height and centroid. A separator count that does not fit the operands should be rejected with a clear error. Rows with a single repeated separator must stay as they are.

The row takes exactly one separator. The text constructor builds a single TextDrawable and inserts a wrapper around it at every odd position, and the stretchable constructor does the same with the one DrawableStretch it receives. Nothing lets a caller say that the first gap differs from the second, so a < b ≤ c cannot be expressed as one row.

The workaround is nesting: a row for a < b, used as the first operand of a row joined by ≤. For text that is merely clumsy. For stretchable separators it also changes the picture, because PreDraw sizes the single _strech from the operands of its own row. Take three operands with heights 10, 20 and 30 and centroids 5, 10 and 15. Nested, the inner separator is stretched to height 20 with centroid 10, since the inner row knows nothing of the third operand, while the outer one is stretched to at least 30. Two separators that belong to one chain end up with different sizes.

With one separator per gap in a single row, the height and centroid maxima run over all three operands, giving 30 and 15. Both separators are then stretched to 30 and both get centroid 15, even though they are different drawables. That is the main reason to solve this inside the class rather than add a helper that nests rows for the caller: only the flat row has every operand available when the separators are sized.

The field therefore has to hold several stretches instead of one. I make it an array, _streches, and keep null as the sign that the row has text separators, so the existing check in PreDraw keeps its meaning. The existing constructor for one stretch stores an array with just that one element, not one entry per gap. The shared drawable is then still sized once per layout, as it is now. The per-gap constructor stores the array it is given, and PreDraw walks it, applying the same height and centroid to each.

The interleaving loop already exists twice and would otherwise be written four times, so I move it to one private method. It asks a delegate for the wrapper of a given gap. The insert positions are 1, 3, 5 and so on, so i / 2 gives gap numbers 0, 1, 2. For [a, b, c] with separators "<" and "≤", the insert at 1 takes "<" and the insert at 3 takes "≤", giving [a, <, b, ≤, c]. The old constructors ignore the gap number and return a fresh TransformedDrawable around their shared separator, so [a, b, c] with ", " still becomes [a, ", ", b, ", ", c]. Having the delegate return the wrapper, and not the bare drawable, keeps each construction of TransformedDrawable the same as today and preserves a separate matrix per slot.

The new forms are overloads taking arrays: string[] for text, and DrawableStretch[] for stretches, with and without an alignment to mirror the current pair. I considered turning the single separator into a params list, but the operands already occupy the params position, and existing calls must keep compiling. Callers across the program pass strings such as ", " or "⋅", and the where expression passes one stretch with Alignment.Center. Neither a string nor a DrawableStretch should convert to an array, so those calls should keep binding to the constructors they use now.

An array brings a question that a single separator does not: what if its length is wrong? Cycling through a short list or ignoring extra entries would draw a plausible but false formula, which is worse than failing. So the count must equal the number of gaps, and anything else throws an ArgumentException stating how many separators were expected, how many operands there are and how many separators arrived. Three operands with one separator fail with an expected count of 2. The check runs before anything is inserted, while Child.Count still means operands only.

Empty and single-operand rows need care. The number of gaps is Child.Count - 1, which would be -1 for an empty row, so I clamp it at zero. Both cases then accept an empty array and insert nothing. The single-separator constructors do not go through this check, because a separator with zero or one operand is legitimate there and simply goes unused, as it does today.

I leave the way the maxima are computed alone. Height and centroid are taken independently, so they can come from different operands, but altering that would move the existing where rendering, and it is a separate question from which separator goes in which gap. The same stretch instance may also appear in two gaps of an array; it then gets the same height and centroid twice, which is probably harmless since each layout already repeats those calls on the same object.

Tests should pin the order of Child for three operands with two different separators, and the unchanged order with one repeated separator. For stretches, a row with operands of unequal height should give both separators the same height and centroid. The error case deserves one test with too few separators and one with too many, plus an empty row with an empty array that must be accepted.

@@ -8,23 +8,28 @@
     public class HorizontalOperatorDrawable : HorizontalArrayDrawable
     {
         /// <summary>
-        /// Set only by the stretchable-separator constructors. It stays null for text separators,
-        /// so PreDraw then skips stretching.
+        /// The separators that PreDraw has to stretch. Set only by the stretchable-separator
+        /// constructors. It stays null for text separators, so PreDraw then skips stretching.
         /// </summary>
-        private DrawableStretch _strech;
+        private readonly DrawableStretch[] _streches;
+
         /// <param name="separator">Text to be put in between drawables</param>
         public HorizontalOperatorDrawable(string separator, Paint paint, params IDrawable[] children) : base(children)
         {
             // All inserted separators share this one TextDrawable instance. Each gets its own
             // TransformedDrawable, so each has its own matrix.
             var newSep = new TextDrawable(separator, paint, false);
-            // Child.Count grows with every insert, and i steps over the operand just passed. So n
-            // operands get n-1 separators: [a,b,c] becomes [a,s,b,s,c]. Zero or one child gets no
-            // separator.
-            for (var i = 1; i < Child.Count; i += 2)
-            {
-                Child.Insert(i, new TransformedDrawable(newSep));
-            }
+            Interleave(gap => new TransformedDrawable(newSep));
+        }
+
+        /// <summary>
+        /// Variant with a separate text for each gap, e.g. a &lt; b ≤ c
+        /// </summary>
+        /// <param name="separators">Texts to be put in between drawables, exactly one per gap</param>
+        public HorizontalOperatorDrawable(string[] separators, Paint paint, params IDrawable[] children) : base(children)
+        {
+            RequireOnePerGap(separators.Length);
+            Interleave(gap => new TransformedDrawable(new TextDrawable(separators[gap], paint, false)));
         }
 
         /// <summary>
@@ -33,6 +38,15 @@
         /// <param name="separator">Strechable drawable to be streched in between drawables when while drawing</param>
         public HorizontalOperatorDrawable(DrawableStretch separator, Paint paint, params IDrawable[] children) 
             : this(Alignment.Centroid, separator, paint, children)
+        {
+        }
+
+        /// <summary>
+        /// Variant with a separate strechable separator for each gap
+        /// </summary>
+        /// <param name="separators">Strechable drawables, exactly one per gap</param>
+        public HorizontalOperatorDrawable(DrawableStretch[] separators, Paint paint, params IDrawable[] children)
+            : this(Alignment.Centroid, separators, paint, children)
         {
             
         }
@@ -43,13 +57,21 @@
         public HorizontalOperatorDrawable(Alignment alignment, DrawableStretch separator, Paint paint, params IDrawable[] children) 
             : base(alignment, children)
         {
-            _strech = separator;
-            // This is the same interleaving as the text constructor. Every separator slot wraps
-            // the same DrawableStretch, so all of them are stretched to one height.
-            for (var i = 1; i < Child.Count; i += 2)
-            {
-                Child.Insert(i, new TransformedDrawable(separator));
-            }
+            // Every separator slot wraps the same DrawableStretch, so one entry is enough.
+            _streches = new[] { separator };
+            Interleave(gap => new TransformedDrawable(separator));
+        }
+
+        /// <summary>
+        /// Variant with a separate strechable separator for each gap
+        /// </summary>
+        /// <param name="separators">Strechable drawables, exactly one per gap</param>
+        public HorizontalOperatorDrawable(Alignment alignment, DrawableStretch[] separators, Paint paint, params IDrawable[] children)
+            : base(alignment, children)
+        {
+            RequireOnePerGap(separators.Length);
+            _streches = separators;
+            Interleave(gap => new TransformedDrawable(separators[gap]));
         }
 
 
@@ -66,7 +88,7 @@
             foreach (var child in Child)
                 child.Matrix.Reset();
 
-            if (_strech != null)
+            if (_streches != null)
             {
                 var height = 0.0F;
                 var centroid = 0.0F;
@@ -77,12 +99,41 @@
                     height = System.Math.Max(height, Child[i].Drawable.Height);
                     centroid = System.Math.Max(centroid, Child[i].Drawable.CentroidY);
                 }
-                // The stretch is sized once for the tallest operand. It is shared by every
-                // separator slot.
-                _strech.PreDraw(height, canvas);
-                _strech.SetCentroidY(centroid);
+                // Every stretch is sized for the tallest operand of the whole row, so different
+                // separators still match each other.
+                foreach (var strech in _streches)
+                {
+                    strech.PreDraw(height, canvas);
+                    strech.SetCentroidY(centroid);
+                }
             }
             base.PreDraw(canvas);
+        }
+
+        /// <summary>
+        /// Throws unless there is one separator for each gap. Must run before Interleave, while
+        /// Child holds operands only.
+        /// </summary>
+        private void RequireOnePerGap(int separatorCount)
+        {
+            var gaps = System.Math.Max(0, Child.Count - 1);
+            if (separatorCount != gaps)
+                throw new System.ArgumentException("Expected " + gaps + " separators for " + Child.Count
+                    + " operands, but got " + separatorCount + ".", "separators");
+        }
+
+        /// <summary>
+        /// Inserts a separator into every gap. Gaps are numbered from 0.
+        /// </summary>
+        private void Interleave(System.Func<int, TransformedDrawable> separatorForGap)
+        {
+            // Child.Count grows with every insert, and i steps over the operand just passed. So n
+            // operands get n-1 separators: [a,b,c] becomes [a,s0,b,s1,c]. Zero or one child gets
+            // no separator.
+            for (var i = 1; i < Child.Count; i += 2)
+            {
+                Child.Insert(i, separatorForGap(i / 2));
+            }
         }
 
 
